The interval discrete node wrapper only answers one question at a time. State indexes, state midpoints and quantiles each come from a single value, state or probability. Callers usually want several at once: a set of percentiles, the midpoints of a group of states, or the states covering a list of measurements. Today each caller writes the same loop around the single-value methods. I would like array-based counterparts for these four operations. They should return results in input order and behave entry by entry exactly like the existing methods. They should also reject a missing array, or mismatched arrays when setting values, before touching the node.

The class wraps four native operations on an interval discrete node. GetStateIndex passes a double straight to hklmodel8.hklnodeGetStateIndex and runs the result through ExceptionIxsazo.ThrowIfUnderZero. GetStateValue and SetStateValue first pass the state index through Prune.prune before calling native code. The getter checks its result with ThrowIfUnderZero, and the setter hands the native status to ExceptionIxsazo.ThrowException. GetQuantile passes the probability through unchecked and checks the result with ThrowIfUnderZero. Every one of these takes a single input and gives a single output.

That shape is awkward for the things these nodes are used for. A quantile is rarely asked for alone. A summary of an interval node's distribution wants something like the 5th, 50th and 95th percentiles together. Mapping a column of observed numbers to states wants one index per number. Reading or adjusting the midpoints of several states is the same story. Right now every caller that needs this rebuilds the same loop. Each such loop is another chance to get the order wrong or to drop the per-entry checks.

The feature I want is one array-taking method next to each existing single-value method. GetStateIndices takes a double array. GetStateValues takes an int array of states. SetStateValues takes a state array and a value array of equal length. GetQuantiles takes a double array of probabilities. Each returns, or applies, its results in the same order as the input.

The most important decision is that each new method loops over the existing single-value method instead of calling hklmodel8 directly. The file has a clear pattern: Prune.prune on state indexes, ThrowIfUnderZero on returned numbers, ThrowException on statuses. If the batch methods went to the native calls themselves, that pattern would live in two places and could drift apart. Delegating means GetStateValues(new int[] { 2 }) behaves exactly like GetStateValue(2), pruning and all. A failure on an entry throws the same exception the single call would throw. It also means the new methods need no unsafe modifier, because they never touch GetPtr.

Another option the code suggests is a params array, which would allow GetQuantiles(0.05, 0.5, 0.95). I prefer plain arrays for all four. SetStateValues needs two parallel arrays, and params cannot express that. Mixing styles across the four would be odd. Callers that have a literal list can still write new double[] { ... }.

Argument validation is the one thing the new methods do that the single-value ones cannot. A null array gets a System.ArgumentNullException naming the parameter. The check happens before any native call, so a bad argument never half-runs. For SetStateValues, arrays of different length get a System.ArgumentException naming the values parameter, again before anything is written. I need a using System directive for these, placed next to the existing using lines. The attributes that spell out System.Runtime.InteropServices in full are unaffected.

Partial failure matters for the setter. SetStateValue requires the new value to lie within the state's current range. Any entry in a batch can therefore fail at the native level after earlier entries have already been applied. I do not try to roll back. There is no getter call in these lines that would let me restore a previous midpoint safely, and a silent half-rollback would be worse than a clear statement. The documentation says that entries are applied in order and that earlier ones stay changed if a later one throws.

Some examples with concrete inputs. Take GetQuantiles(new double[] { 0.05, 0.5, 0.95 }). Today the caller writes three GetQuantile calls. After the change, the one call makes those same three native calls in that order and returns a three-element array whose entries equal what those calls return. Take SetStateValues(new int[] { 0, 1 }, new double[] { 1.5, 2.5, 3.5 }). The lengths are two and three, so it throws ArgumentException at once, and no state value is touched.

For the edges, an empty input array gives an empty result array, or for the setter does nothing, with no native call made. Duplicates are allowed and simply repeat the lookup. GetStateIndices(new double[] { 4.0, 4.0 }) gives the same index twice. A probability outside 0 to 1, or a value no state covers, is not filtered by the batch methods. It reaches the single-value method and fails exactly as it does there. This matches the existing comment in GetQuantile that range checking is left to the native call.

Nothing about the existing methods changes. Their signatures, the Prune.prune and ThrowIfUnderZero calls and their comments stay as they are. Only new members appear beside them, so existing callers compile and behave exactly as before. The class's base class DiscreteFunctionNode and its interface NumericDiscreteNode are untouched, and the new methods are plain public members of this class only.

The XML documentation follows the file's style: a summary, param tags with the spaced wording the file uses, and a returns tag. I add exception tags for the argument errors, pointing at System exceptions the way the constructors point at HAPI exceptions. The getters' returns tags describe the result arrays in input order. They refer failing entries back to the single-value method rather than repeating the -1 wording, which really depends on what ThrowIfUnderZero does.

A test should fix the following points. Each batch getter returns, element by element, what the matching single call returns for the same inputs, in the same order. An empty array returns an empty array. Null arrays throw ArgumentNullException with the right parameter name. For the setter, mismatched lengths throw before any state value changes. A valid batch leaves each listed state with its new midpoint, readable through GetStateValue. An entry that the native call rejects throws, and earlier entries stay applied.

@@ -1,3 +1,4 @@
+using System;
 using HAPI;
 using HVAIL;
 using HKL;
@@ -77,6 +78,28 @@
 		}
 
 		/// <summary>
+		/// Get the indexes of the states that cover each of the given values.
+		/// Each entry is looked up exactly as <code>GetStateIndex</code> would look it up.
+		/// </summary>
+		/// <param name="values"> the values. </param>
+		/// <returns> the state index for each entry of <c>values</c>, in the same order. </returns>
+		/// <exception cref="System.ArgumentNullException">If <c>values</c> is null</exception>
+		public int[] GetStateIndices(double[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			int[] States = new int[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Delegates to GetStateIndex so every entry gets the same result check.
+				States[i] = GetStateIndex(values[i]);
+			}
+			return States;
+		}
+
+		/// <summary>
 		/// Get the midpoint of the range of values represented by a state.
 		/// </summary>
 		/// <param name="s"> the index of the state. </param>
@@ -91,6 +114,28 @@
 		}
 
 		/// <summary>
+		/// Get the midpoints of the ranges of values represented by the given states.
+		/// Each entry is read exactly as <code>GetStateValue</code> would read it.
+		/// </summary>
+		/// <param name="states"> the indexes of the states. </param>
+		/// <returns> the state value for each entry of <c>states</c>, in the same order. </returns>
+		/// <exception cref="System.ArgumentNullException">If <c>states</c> is null</exception>
+		public double[] GetStateValues(int[] states)
+		{
+			if (states == null)
+			{
+				throw new ArgumentNullException("states");
+			}
+			double[] Results = new double[states.Length];
+			for (int i = 0; i < states.Length; i++)
+			{
+				// Delegates to GetStateValue so every index is pruned and every result checked.
+				Results[i] = GetStateValue(states[i]);
+			}
+			return Results;
+		}
+
+		/// <summary>
 		/// Set the midpoint of the range of values represented by a state.
 		/// The value must be within the range of the state before changing the state value.
 		/// </summary>
@@ -101,6 +146,36 @@
 			// s passes through Prune.prune. A failing native status surfaces as an exception,
 			// since nothing is returned.
 			ExceptionIxsazo.ThrowException(hklmodel8.hklnodeSetStateValue(GetPtr(), Prune.prune(s), v));
+		}
+
+		/// <summary>
+		/// Set the midpoints of the ranges of values represented by several states.
+		/// Entry <c>i</c> of <c>values</c> becomes the value of state <c>states[i]</c>, exactly as
+		/// <code>SetStateValue</code> would set it. Entries are applied in order; if one fails,
+		/// the entries before it remain changed.
+		/// </summary>
+		/// <param name="states"> the indexes of the states. </param>
+		/// <param name="values"> the new values, one per state. </param>
+		/// <exception cref="System.ArgumentNullException">If <c>states</c> or <c>values</c> is null</exception>
+		/// <exception cref="System.ArgumentException">If the arrays differ in length</exception>
+		public void SetStateValues(int[] states, double[] values)
+		{
+			if (states == null)
+			{
+				throw new ArgumentNullException("states");
+			}
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (states.Length != values.Length)
+			{
+				throw new ArgumentException("states and values must have the same length", "values");
+			}
+			for (int i = 0; i < states.Length; i++)
+			{
+				SetStateValue(states[i], values[i]);
+			}
 		}
 
 		/// <summary>
@@ -116,5 +191,26 @@
 			ExceptionIxsazo.ThrowIfUnderZero(Result);
 			return Result;
 		}
+
+		/// <summary>
+		/// Get several quantiles at once.
+		/// Each entry is computed exactly as <code>GetQuantile</code> would compute it.
+		/// </summary>
+		/// <param name="probabilities"> the probabilities (each between 0 and 1). </param>
+		/// <returns> the quantile for each entry of <c>probabilities</c>, in the same order. </returns>
+		/// <exception cref="System.ArgumentNullException">If <c>probabilities</c> is null</exception>
+		public double[] GetQuantiles(double[] probabilities)
+		{
+			if (probabilities == null)
+			{
+				throw new ArgumentNullException("probabilities");
+			}
+			double[] Results = new double[probabilities.Length];
+			for (int i = 0; i < probabilities.Length; i++)
+			{
+				Results[i] = GetQuantile(probabilities[i]);
+			}
+			return Results;
+		}
 	}
 }
